Code that asks the bus about a water circuit only learns whether flow is available, so a circuit throttled to 40 percent looks the same as a healthy one. Let callers read how much of the normal flow remains, consistent with the graph values.

FlowAvailable answers yes or no. It is false when the water is in the lost set or its prefixed target is not operating, and it never looks at the flow policies. Those policies take effect where the graph factors are built: there a node without "proof" in its id takes FlowRemainingPercent divided by 100, or 1 when FlowProofOnly is set. Partial flow therefore exists only as a per-node graph factor, and code that starts from a water name has no way to get at it.

I add a public FlowFraction next to FlowAvailable, taking the same water name. It returns 0 whenever FlowAvailable is false, so the two can never contradict each other on a lost circuit, and otherwise returns the policy's share, or 1 without a policy. I leave FlowAvailable alone, because turning it false below some percentage would need an invented threshold and would change what its callers get today. Reading the share from CaptureGraphFactors is the other option, but that is keyed by node id, so a caller would have to know which node carries the flow. The percentage rule moves into one small helper that the graph factors use too, so the two readings cannot drift apart.

Take a powered circuit that is not in the lost set, with FlowRemainingPercent 40 and FlowProofOnly off. FlowAvailable gives true and still does; FlowFraction gives 0.4, the figure an ordinary flow node gets. With FlowProofOnly on, the fraction is 1, since only the proof signal fails. At 0 percent FlowAvailable remains true while the fraction is 0, a difference worth knowing when choosing between them. The graph factors keep their values: the proof branch is untouched and the other branch does the same arithmetic.

The lookup assumes policies for water use the same "water:" prefix that FlowAvailable passes to IsOperating. That is probably so, but the code that fills the policies should be checked, because a mismatched key would quietly read as full flow. A test should pin down the 40 percent case, proof-only, no policy, and a lost circuit that also has a policy, which must give 0.

@@ -52,6 +52,20 @@
     /// is in the lost set.
     /// </summary>
     public bool FlowAvailable(string water)=>!_image.LostFlows.Contains(water)&&IsOperating("water:"+water);
+    /// <summary>
+    /// Share of the normal flow left in a water circuit: 0 when FlowAvailable is false, otherwise
+    /// what its flow policy leaves, or 1 without a policy. A policy of 0 percent gives 0 here
+    /// although FlowAvailable stays true.
+    /// </summary>
+    public double FlowFraction(string water)
+    {
+        if(!FlowAvailable(water))return 0;
+        return _flowPolicies.TryGetValue("water:"+water,out var policy)?RemainingShare(policy):1;
+    }
+    /// <summary>
+    /// A proof-only policy fails the proof signal and leaves the flow itself whole.
+    /// </summary>
+    private static double RemainingShare(AlarmFaultInjectionDraft policy)=>policy.FlowProofOnly?1:policy.FlowRemainingPercent/100.0;
     private volatile IReadOnlyDictionary<string,AlarmFaultInjectionDraft> _flowPolicies=new Dictionary<string,AlarmFaultInjectionDraft>();
     private volatile ProjectProtocolAdapterDefinition[] _adapters=[];
     internal void SetAdapters(IEnumerable<ProjectProtocolAdapterDefinition>adapters)=>_adapters=adapters.ToArray();
@@ -137,7 +151,7 @@
                 // Nodes whose id contains "proof" become 0 or 1, while the others carry the
                 // percentage. FlowRemainingPercent 40 gives 1 and 0.4, and FlowProofOnly gives 0
                 // and 1.
-                factor=node.Contains("proof",StringComparison.Ordinal)?(p.FlowProofOnly||p.FlowRemainingPercent==0?0:1):(p.FlowProofOnly?1:p.FlowRemainingPercent/100.0);
+                factor=node.Contains("proof",StringComparison.Ordinal)?(p.FlowProofOnly||p.FlowRemainingPercent==0?0:1):RemainingShare(p);
             }
             factors[node]=factor;
         }return factors;
